The level popup repeats the same pieces of logic over and over. The game index cast appears on nearly every line. The page-size number 25 is scattered through the grid loop. The level number is computed three times per button. The three title cases differ only in their text key. Each page button shows or hides through a four-line if/else. The close/back and left/right handlers each copy the same touch guard. I'd like this simplified so paging and button states stay easy to follow, while every button, title, sound and page result stays exactly as it is today.

The popup has three jobs. It sets a title for the current game. It fills a grid of level buttons for one page. It reacts to close, back, left and right taps. Each of these works, but each is written out longhand, and the repetition hides how simple the rules are.

SetBtns shows this most clearly. Inside a loop over 25 slots it evaluates `25 * iPage + (i + 1)` in every branch condition and again in every call to SetBtn. It also casts `(int)GLOBAL.gameType` to index both `DEFINE.MAX_LEVEL` and `GLOBAL.iGameLevel`. The three branches differ only in the first and last arguments to SetBtn:
- The first branch gives (false, level, false) when the level is above the game's maximum.
- The second gives (true, level, false) when it is above the reached level plus one.
- The third gives (true, level, true) otherwise.

That is really two booleans. One says whether the level exists at all, `level <= max`. The other says whether it is unlocked, which is the first condition together with `level <= reached + 1`. I want to compute the level once into a local and pass the two flags directly. The chain of three near-identical calls then becomes one call.

I need to check that the collapse is exact. Say the maximum level is 40 and the reached level is 27, as in the existing comment.
- Page 1, slot 3: the level is 29. Today 29 is not above 40 but is above 28, so the middle branch gives (true, 29, false). With the flags, bShow is true because 29 <= 40, and bOpen is false because 29 <= 28 fails. The call is the same.
- Page 1, slot 20: the level is 46. Today the first branch gives (false, 46, false). The new code gives bShow false, and bOpen false because it is and-ed with bShow.
- Page 1, slot 2: the level is 28. Today it falls to the else and gives (true, 28, true). The new flags are both true.

All three regions match. bOpen must include bShow; otherwise a level above the maximum but within the reached range would come out as (false, level, true). That would be a new combination SetBtn has never received.

The maximum and the reached level do not change during the loop, so I read them once before it. `GLOBAL.iGameLevel` is probably an obscured-int array, given the anti-cheat import. The existing `+ 1` arithmetic already relies on its implicit conversion to int, so assigning an element to an int local uses the same conversion. The same likely holds for `DEFINE.MAX_LEVEL` and `DEFINE.MAX_LEVEL_PAGE`.

The literal 25 appears as the loop bound and as the page stride, and the two must agree. A named constant for buttons per page makes that link explicit. The old comment "Btns needs at least 25 entries" moves onto the constant, so the requirement sits next to the number it describes. The loop's worked-example comment stays, because its arithmetic is still correct.

The game-index cast also appears in the Debug.Log lines and in both paging bounds. A small read-only property for the index, plus one for the current game's maximum page, lets SetBtns and the paging code read cleanly. I use the classic `get { return ...; }` form rather than expression bodies, to stay safe on older Unity compilers and to match the file's plain style.

The page buttons are set in SetBtns with two if/else blocks that each call SetActive(false) or SetActive(true). They become `gBottomBtns[0].SetActive(iPage != 0)` and `gBottomBtns[1].SetActive(iPage != MaxLevelPage)`. I keep `!=` rather than `>` or `<` so the conditions mirror the current equality checks exactly. The comment explaining that MAX_LEVEL_PAGE is the last zero-based index stays above the right-hand call.

The title switch in OnShowPopup repeats `tTile.text = LanguageManager.Instance.GetTextValue(...)` three times, with only the key changing. I move the switch into a helper that returns the key, or null for a game type with no case. OnShowPopup then sets the text only when a key comes back. This keeps the current rule that an unknown game type leaves the existing title untouched, and I reword that comment to match. The helper lives in the FUNCTION region next to SetBtns.

For the touch handlers, TouchClose and TouchBack share the same four lines: check bTouch, return if it is off, clear it, and play SFX_BTN0. A private helper that does this and returns whether the tap was accepted removes that copy. Each handler keeps its own Debug.Log before the guard, as now, so the log order is unchanged. TouchBack still hides this popup before showing POPUP_GAME, and its comment stays. I know the host wires TouchClose as the popup's close handler and TouchBack to a Back button, so both public names and signatures must stay. They do.

TouchLeft and TouchRight differ only in direction and bound. Both check bTouch without clearing it, step the page if it is not at the end, and then redraw. A private MovePage taking a direction covers both. I deliberately do not clamp `iPage + dir` into the range, because clamping would also pull an out-of-range page back inside. Today's code does not do that: left only requires `iPage > 0`, and right only requires `iPage < MaxLevelPage`. So MovePage uses exactly those two conditions, one per direction, and always calls SetBtns afterwards, even at an edge, as today. The comment about paging not clearing bTouch, and the ones about redrawing at either end, merge into the helper's summary. The blank line oddly placed between `if (!GLOBAL.bTouch)` and `return;` goes away as well.

I considered a data-driven table of title keys indexed by game type. That would lean on the enum's numeric layout and on how many game types exist, which this class should not assume. The switch with a null default is safer and keeps the unknown-type behaviour explicit.

Nothing visible to other code changes. Public methods, serialized fields and the `iPage` semantics stay as they are. The per-button SetBtn calls receive the same arguments in the same slot order, and the debug messages print the same text.

A test should pin down the button arguments across the three regions for a fixed maximum and reached level. Using 40 and 27 with pages 0 and 1 covers every region. A test should also check the left/right visibility on the first page, a middle page and page MAX_LEVEL_PAGE. It should confirm that left on page 0 and right on the last page leave iPage unchanged but still redraw. It should confirm that close and back do nothing, and play no sound, while bTouch is false.

@@ -36,24 +36,32 @@
         /// </summary>
         int iPage;
 
+        /// <summary>
+        /// Number of level buttons on one page. Btns needs at least this many entries.
+        /// </summary>
+        const int BTNS_PER_PAGE = 25;
+
+        int GameIndex
+        {
+            get { return (int)GLOBAL.gameType; }
+        }
+
+        int MaxLevelPage
+        {
+            get { return DEFINE.MAX_LEVEL_PAGE[GameIndex]; }
+        }
+
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
 
-            // A game type with no case here keeps whatever title text was already set.
-            switch (GLOBAL.gameType)
-            {
-                case DEFINE.GAMETYPE.RTM:
-                    tTile.text = LanguageManager.Instance.GetTextValue("Popup_Game_RubberDuck");
-                    break;
-                case DEFINE.GAMETYPE.KGO:
-                    tTile.text = LanguageManager.Instance.GetTextValue("Popup_Game_KnightGo");
-                    break;
-                case DEFINE.GAMETYPE.TA:
-                    tTile.text = LanguageManager.Instance.GetTextValue("Popup_Game_Triangles");
-                    break;
-            }
-            Debug.Log("GLOBAL.iGameLevel["+GLOBAL.gameType+"] : " + GLOBAL.iGameLevel[(int)GLOBAL.gameType]);
+            // A game type with no title key keeps whatever title text was already set.
+            string sTitleKey = GetTitleKey();
+            if (sTitleKey != null)
+            {
+                tTile.text = LanguageManager.Instance.GetTextValue(sTitleKey);
+            }
+            Debug.Log("GLOBAL.iGameLevel["+GLOBAL.gameType+"] : " + GLOBAL.iGameLevel[GameIndex]);
             iPage = 0;
             SetBtns();
         }
@@ -104,15 +112,35 @@
         #endregion
 
         #region FUNCTION -------------------------------------------
+        /// <summary>
+        /// Localization key for the title of the current game, or null for a game type that has
+        /// no title of its own.
+        /// </summary>
+        string GetTitleKey()
+        {
+            switch (GLOBAL.gameType)
+            {
+                case DEFINE.GAMETYPE.RTM:
+                    return "Popup_Game_RubberDuck";
+                case DEFINE.GAMETYPE.KGO:
+                    return "Popup_Game_KnightGo";
+                case DEFINE.GAMETYPE.TA:
+                    return "Popup_Game_Triangles";
+            }
+            return null;
+        }
+
         void SetBtns()
         {
             Debug.Log("SetBtns : " + iPage);
-            Debug.Log("GLOBAL.iGameLevel[" + GLOBAL.gameType + "] : " + GLOBAL.iGameLevel[(int)GLOBAL.gameType]);
-
-
-            // Btns needs at least 25 entries. Each button is turned back on first because SetBtn
-            // deactivates hidden buttons, which would otherwise stay off after a page change.
-            for (int i = 0; i < 25; i++)
+            Debug.Log("GLOBAL.iGameLevel[" + GLOBAL.gameType + "] : " + GLOBAL.iGameLevel[GameIndex]);
+
+            int iMaxLevel = DEFINE.MAX_LEVEL[GameIndex];
+            int iReached = GLOBAL.iGameLevel[GameIndex];
+
+            // Each button is turned back on first because SetBtn deactivates hidden buttons,
+            // which would otherwise stay off after a page change.
+            for (int i = 0; i < BTNS_PER_PAGE; i++)
             {
                 Btns[i].gameObject.SetActive(true);
 
@@ -120,38 +148,16 @@
                 // 50 on that page are hidden. If the reached level is 27, then 27 + 1 = 28, so
                 // level 29 is shown but locked. Levels up to one past the reached level are
                 // playable.
-                if (25 * iPage + (i + 1) > DEFINE.MAX_LEVEL[(int)GLOBAL.gameType])
-                {
-                    Btns[i].SetBtn(false, 25 * iPage + (i + 1), false);
-                }
-                else if (25 * iPage + (i + 1) > GLOBAL.iGameLevel[(int)GLOBAL.gameType] + 1)
-                {
-                    Btns[i].SetBtn(true, 25 * iPage + (i + 1), false);
-                }
-                else
-                {
-                    Btns[i].SetBtn(true, 25 * iPage + (i + 1), true);
-                }
-            }
-
-            if (iPage == 0)
-            {
-                gBottomBtns[0].SetActive(false);
-            }
-            else
-            {
-                gBottomBtns[0].SetActive(true);
-            }
+                int iLevel = BTNS_PER_PAGE * iPage + (i + 1);
+                bool bShow = iLevel <= iMaxLevel;
+                bool bOpen = bShow && iLevel <= iReached + 1;
+                Btns[i].SetBtn(bShow, iLevel, bOpen);
+            }
+
+            gBottomBtns[0].SetActive(iPage != 0);
             // The right button hides when the page equals MAX_LEVEL_PAGE, so that value is the
             // last zero-based page index.
-            if (iPage == DEFINE.MAX_LEVEL_PAGE[(int)GLOBAL.gameType])
-            {
-                gBottomBtns[1].SetActive(false);
-            }
-            else
-            {
-                gBottomBtns[1].SetActive(true);
-            }
+            gBottomBtns[1].SetActive(iPage != MaxLevelPage);
         }
 
         #endregion
@@ -160,22 +166,18 @@
         public void TouchClose()
         {
             Debug.Log("TouchClose");
-            if (!GLOBAL.bTouch)
+            if (!ConsumeTouch())
                 return;
-            GLOBAL.bTouch = false;
-
-            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+
             PopupMgr.Inst.HidePopup();
         }
 
         public void TouchBack()
         {
             Debug.Log("TouchBack");
-            if (!GLOBAL.bTouch)
+            if (!ConsumeTouch())
                 return;
-            GLOBAL.bTouch = false;
-
-            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+
             // Hides this popup before asking for the game popup, which steps back one level in the
             // flow.
             PopupMgr.Inst.HidePopup();
@@ -185,29 +187,44 @@
         public void TouchLeft()
         {
             Debug.Log("TouchLeft");
-            // Paging checks bTouch but does not clear it, so repeated page taps are accepted.
+            MovePage(-1);
+        }
+
+        public void TouchRight()
+        {
+            Debug.Log("TouchRight");
+            MovePage(1);
+        }
+
+        /// <summary>
+        /// Accepts a close or back tap: clears bTouch and plays the button sound. Returns false,
+        /// doing nothing, while touches are blocked.
+        /// </summary>
+        bool ConsumeTouch()
+        {
             if (!GLOBAL.bTouch)
-
+                return false;
+            GLOBAL.bTouch = false;
+
+            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+            return true;
+        }
+
+        /// <summary>
+        /// Paging checks bTouch but does not clear it, so repeated page taps are accepted. At
+        /// page 0 going left, or at the last page going right, the page stays put and SetBtns
+        /// just redraws the same page.
+        /// </summary>
+        void MovePage(int iDir)
+        {
+            if (!GLOBAL.bTouch)
                 return;
-            // At page 0, the page stays put and SetBtns just redraws the same page.
-            if (iPage > 0)
+
+            if (iDir < 0 && iPage > 0)
             {
                 iPage--;
             }
-
-            SetBtns();
-
-        }
-
-        public void TouchRight()
-        {
-            Debug.Log("TouchRight");
-            if (!GLOBAL.bTouch)
-
-                return;
-
-            // At the last page, the page stays put and the grid is redrawn unchanged.
-            if (iPage < DEFINE.MAX_LEVEL_PAGE[(int)GLOBAL.gameType])
+            else if (iDir > 0 && iPage < MaxLevelPage)
             {
                 iPage++;
             }
